Some computers have firmware that reports filler instead of a real hardware UUID, such as all F digits or a plain counting sequence. We accept any non-blank value, so unrelated machines that fall back to the hardware UUID can end up with the same device ID. Such values should be passed over like blank ones, and the same goes for a machine GUID with filler in it. The stored GUID those machines then rely on must also be steady: today the run that saves it reports it with an RN- prefix and every later run reports it bare. Stored GUIDs should always be reported bare.

RetrieveDeviceId has one job, which is to produce a string that stands for this desktop and no other. It asks the registry for the machine GUID, then asks WMI for the UUID of the computer system product, then falls back to a GUID it keeps for itself, and finally to a throwaway one. The only quality test on the first two is String.IsNullOrWhiteSpace. The comment above the second source already admits that the value may or may not be valid depending on the make of the computer, yet the code below it never acts on that.

The trouble is that an invalid hardware UUID is rarely blank. Firmware that was never given a proper value tends to report a constant, and a constant is the worst possible device ID, because every machine with the same firmware reports the same one. Blank falls through safely, while filler wins and is returned with PI- in front.

Take a machine whose machine GUID cannot be read and whose UUID comes back as FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF. Under the present lines the text is not white space, so the result is PI-FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF, on this machine and on every other in the same state. The device ID goes out as a header on HTTP requests, so the service probably has no means of telling those desktops apart. With the new check the value is recognised, the source yields nothing, and the machine moves on to its own stored GUID.

That fallback has a flaw of its own, which matters more once extra machines arrive there. When nothing is stored, the code saves a new GUID and returns it as RN- plus the digits. The next process finds the stored value and returns it without any prefix. If the saved value is 5d1c0e7a9b324f6688a1c3e05b7d2f49, the first run reports RN-5d1c0e7a9b324f6688a1c3e05b7d2f49 and the second reports 5d1c0e7a9b324f6688a1c3e05b7d2f49. Read as opaque identifiers, those are two devices. Moving machines from a shared ID to one that changes after the first run would only be half a repair.

There are two ways to make the runs agree. I could put RN- on the value when it is read back, but then every installation that already has a stored GUID would change the ID it has been sending. I could write the prefix into the registry, but that alters what is stored, and something else may read that value. Returning the bare GUID from the saving run touches neither: the registry keeps the same kind of value, and the bare form is what every later run sends already. The price is that RN- no longer occurs, so anything on the service side that singles out that prefix still has to be checked.

For recognising filler I want rules that cannot plausibly hit a real identifier. The first is that all sixteen bytes are equal, which covers the all-F case and any other repeated byte without listing them. A properly generated UUID has practically no chance of looking like that. The second is a short list of counting sequences, one counting in bytes from 00 to 0F and one counting in 16-bit steps from 2 to 9.

Each sequence appears twice in the list, because the first three groups of a UUID may be shown in either byte order. The bytes 00 01 02 03 can read as 00010203 or as 03020100 in the first group, and which one turns up probably depends on the firmware. Spelling out both forms is simpler than swapping bytes at run time, and it lets a reader compare an entry directly with what a machine reports.

I parse with Guid.TryParse and compare Guid values instead of text, so letter case and surrounding braces make no difference. When the text does not parse, I do not call it filler. The existing comment says this property is not a real GUID, so odd text may still be a usable identifier, and such machines keep the PI- value they have today. Rejecting everything that is not a GUID would be stricter, but it would change IDs on machines where nothing is known to be wrong.

The same check suits the machine GUID. I expect it to trigger there very seldom, but an image whose value was blanked to a constant would cause exactly the same sharing. Both sources currently have their own try block with the same shape: read, test, prefix, and on failure write a warning and carry on. Adding the check to each copy invites them to drift apart, so I would rather have one helper that takes the prefix and a function to read the source, and let RetrieveDeviceId state the order. The choice between the 64-bit and 32-bit registry view then gets a small method of its own.

The failure behaviour has to survive that move. An exception from either read is still caught per source and traced as a warning, so a missing registry key does not prevent the WMI query. The second source is still only asked when the first gives nothing, because the null-coalescing operator does not evaluate its right side otherwise. That matters, since a WMI query is not something to run needlessly while the provider is being created. A good machine GUID is still returned as MG- followed by the text exactly as read.

One trap lies in static initialisation. The singleton is created by a static field initialiser, and its constructor works out the device ID straight away. Static fields are initialised in the order they are written, so a list placed below the singleton would still be null when the check first runs. The resulting exception would be swallowed by the catch, and good identifiers would be lost with only a warning to show for it. The list therefore has to sit above sDeviceIdProvider, and a comment should say why, because the order looks arbitrary otherwise.

Machines that send a filler-based ID today will get a different one, once, and will look new to the service. That is the purpose of the change, and I see no way around it, as the old value never belonged to one machine. These machines also come to depend on the stored GUID, which lives under the current user. Two accounts on such a computer therefore get separate IDs, and the authorization client's call to DeleteGeneratedGuid leads to a fresh one in a later process. Both already hold for any machine that uses this fallback.

I leave the lock as it is. It covers the read and the write within one process, so two processes starting for the very first time together could still each save a GUID, with the later write surviving. Closing that gap needs coordination between processes, with its own failure modes, and it is a separate matter from which values are acceptable.

Tests should pin the filler check directly: the all-F value, another repeated byte, and both byte orders of each counting sequence are filler, while an ordinary GUID and text that is not a GUID are not. The helper can be tested with plain functions in place of the registry and WMI. A good value comes back with its prefix, whereas blank text, filler and a throwing function all give null. Something should also touch the real singleton, since only that exercises the initialisation order. For the stored GUID, it is enough that what SaveGeneratedGuid returns equals what RetrieveGeneratedGuid then reads.

@@ -16,6 +16,20 @@
         private const string sIdentifierRegistryKeyName = "SOFTWARE\\Intuit\\Shared";
         private const string sIdentifierKeyName = "DeviceIdentifier";
 
+        /// <summary>
+        /// Counting sequences that firmware may report in place of a hardware UUID, each in both
+        /// byte orders of the first three groups. A single repeated byte is recognised by rule.
+        /// Must stay above sDeviceIdProvider: static fields are initialised in textual order, and
+        /// creating the provider already reads this list.
+        /// </summary>
+        private static readonly Guid[] sPlaceholderUuids =
+        {
+            new Guid("00010203-0405-0607-0809-0A0B0C0D0E0F"),
+            new Guid("03020100-0504-0706-0809-0A0B0C0D0E0F"),
+            new Guid("00020003-0004-0005-0006-000700080009"),
+            new Guid("03000200-0400-0500-0006-000700080009")
+        };
+
         private static readonly DeviceIdProvider sDeviceIdProvider = new DeviceIdProvider();
         private readonly object syncLock = new object();
 
@@ -44,50 +58,20 @@
         }
 
         /// <summary>
-        /// Tries the sources in a fixed order, each prefixed to show its origin: MG- machine GUID,
-        /// PI- hardware UUID, stored GUID, RN- newly saved GUID, RX- a fresh GUID that is not
-        /// persisted.
+        /// Tries the sources in a fixed order and shows the origin by a prefix: MG- machine GUID,
+        /// PI- hardware UUID, no prefix for the stored GUID (in the run that saves it as in every
+        /// later one), RX- a fresh GUID that is not persisted. A machine source that only offers
+        /// filler is passed over like a blank one.
         /// </summary>
         private string RetrieveDeviceId()
         {
-            // try the stable 'MachineGuid' registry property, first
-            try
-            {
-                string machineGuid;
-                // The 64-bit view is asked for explicitly because a 32-bit process on 64-bit
-                // Windows would otherwise see the redirected registry.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    // we need 64-bit access to the registry from a 32-bit process
-                    machineGuid = DeviceIdProvider.RetrieveMachineGuidFromRegistry(RegistryView.Registry64);
-                }
-                else
-                {
-                    machineGuid = DeviceIdProvider.RetrieveMachineGuidFromRegistry(RegistryView.Registry32);
-                }
-                if (!String.IsNullOrWhiteSpace(machineGuid))
-                {
-                    return "MG-" + machineGuid;
-                }
-            }
-            catch (Exception exception)
-            {
-                CustomTraceSource.Instance.Warning(exception);
-            }
-
-            // next, try 'UUID' or root Product ID property.
-            // This is not a real GUID and depending on the make of the computer it may or may not have a valid value.
-            try
-            {
-                var productId = DeviceIdProvider.RetrieveWindowsProductId();
-                if (!String.IsNullOrWhiteSpace(productId))
-                {
-                    return "PI-" + productId;
-                }
-            }
-            catch (Exception exception)
-            {
-                CustomTraceSource.Instance.Warning(exception);
+            // try the stable 'MachineGuid' registry property first, then the 'UUID' or root Product ID property
+            var machineDeviceId =
+                DeviceIdProvider.IdentifyBy("MG-", DeviceIdProvider.RetrieveMachineGuid) ??
+                DeviceIdProvider.IdentifyBy("PI-", DeviceIdProvider.RetrieveWindowsProductId);
+            if (machineDeviceId != null)
+            {
+                return machineDeviceId;
             }
 
             // next, use a previously generated GUID, or generate and save a new one
@@ -101,13 +85,12 @@
                     var registryDeviceId = RetrieveGeneratedGuid();
                     if (!String.IsNullOrWhiteSpace(registryDeviceId))
                     {
-                        // A GUID read back here is returned without a prefix, even though one
-                        // saved by this code was returned as RN- the first time.
                         return registryDeviceId;
                     }
 
-                    registryDeviceId = SaveGeneratedGuid();
-                    return "RN-" + registryDeviceId;
+                    // Returned exactly as stored: later runs read this value back, and the device
+                    // must not change its ID between its first run and its second.
+                    return SaveGeneratedGuid();
                 }
             }
             catch (Exception exception)
@@ -117,6 +100,36 @@
 
             // not much we can do here, other than to just create a new GUID each time this method is called.
             return "RX-" + DeviceIdProvider.GenerateGuid();
+        }
+
+        /// <summary>
+        /// Reads one machine source and returns its value behind the given prefix, or null if the
+        /// source fails, is blank or holds a placeholder, so that the next source can be tried.
+        /// </summary>
+        internal static string IdentifyBy(string prefix, Func<string> readIdentifier)
+        {
+            try
+            {
+                var identifier = readIdentifier();
+                if (!String.IsNullOrWhiteSpace(identifier) && !DeviceIdProvider.IsPlaceholder(identifier))
+                {
+                    return prefix + identifier;
+                }
+            }
+            catch (Exception exception)
+            {
+                CustomTraceSource.Instance.Warning(exception);
+            }
+
+            return null;
+        }
+
+        private static string RetrieveMachineGuid()
+        {
+            // The 64-bit view is asked for explicitly because a 32-bit process on 64-bit
+            // Windows would otherwise see the redirected registry.
+            return DeviceIdProvider.RetrieveMachineGuidFromRegistry(
+                Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
         }
 
         internal static string RetrieveMachineGuidFromRegistry(RegistryView registryView)
@@ -132,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// This is not a real GUID and depending on the make of the computer it may or may not have
+        /// a valid value, so check it with IsPlaceholder before relying on it.
+        /// </summary>
         internal static string RetrieveWindowsProductId()
         {
             return WmiUtilities.QueryWmiText("Win32_ComputerSystemProduct", "UUID");
@@ -163,6 +180,23 @@
             return registryDeviceId;
         }
 
+        /// <summary>
+        /// Tells whether an identifier is filler that many machines may share: one byte repeated
+        /// throughout, or a known counting sequence. Text that is not a GUID cannot be judged and
+        /// is not treated as filler.
+        /// </summary>
+        internal static bool IsPlaceholder(string identifier)
+        {
+            Guid uuid;
+            if (!Guid.TryParse(identifier, out uuid))
+            {
+                return false;
+            }
+
+            var bytes = uuid.ToByteArray();
+            return bytes.All(b => b == bytes[0]) || sPlaceholderUuids.Contains(uuid);
+        }
+
         internal static string GenerateGuid()
         {
             // Format "N" gives 32 hex digits without hyphens.
